Scripts and tests that drive the host have no way to wait for something to happen. The only option is `wait SECONDS`, so whoever writes a script has to guess how long a scene change, menu animation or spawn takes. Guess short and the next `tap` finds no button; guess long and the run is slow. I want a command, `until NAME [SECONDS]`, that advances the game until the named button, text or object appears. It should stop as soon as it does, with a sensible default time limit. If the limit runs out, it should say so. The command list in the help line should mention it.

Today `Execute` handles `wait` by stepping the engine in frames of 0.05 seconds. The loop starts at the requested time and keeps going while more than 0.0001 seconds remain. It reports any scene change after each frame and then returns whether the engine has not asked to quit. That is the only way a typed script can let a chosen length of time pass. It is blind: it never looks at what is on screen, so any script step that depends on a transition is a guess about timing.

The need shows up in how the host is driven. The tests check `Host.Buttons()` for a name before tapping it, and they call `Host.Find` to see whether objects like the bow slider or a zombie exist. A typed script has no equivalent. It can only `wait` a fixed time and then `tap`. If the button is not up yet, `tap` prints "no button X on screen" and the script carries on in the wrong state.

The command I want is `until NAME [SECONDS]`. It runs the same 0.05-second frames as `wait`, but it checks before each frame whether NAME is present and stops as soon as it is. After the last frame it checks once more, because the thing may have appeared on exactly that frame. If NAME never shows up, the command prints "no NAME after N seconds", so the person reading the transcript sees why the next command failed. When SECONDS is left out, the limit is 10 seconds. That is long enough for menu and scene changes, and short enough that a typo does not hang the run.

Rather than write a second stepping loop, I want one helper, `Advance(seconds, done)`, that owns the frame loop. `wait` calls it with no condition. I keep its loop exactly as it is now: same start value, same 0.0001 bound, same 0.05 decrement, same `Engine.Step(0.05f)` followed by `ReportScene()`. With a null condition, nothing else happens inside the loop, so `wait` behaves exactly as before. The helper returns true only if the condition was met, and with no condition it always returns false. `wait` ignores the result.

"Present" needs care, because the host already has two notions of visibility. `Buttons()` only yields interactable buttons that are on screen and take raycasts. `Texts()` only yields enabled texts that are on screen. `Find` accepts any active object. If `until` simply used `Find`, it would stop while a button is still scaled to nothing or sitting outside the 1000-unit circle. The `tap` that follows would then fail anyway. So the check is this: NAME counts as present if a button with that name appears in `Buttons()`, or a text with that name appears in `Texts()`, or some active object with that name has neither a `Button` nor a `Text`. Plain objects such as an enemy or a spawned effect then only need to be active, while UI elements must be usable or readable. Writing the third case with `Engine.Objects.Any` instead of `Find` matters when several objects share a name. `Find` would only look at the first active one, and that might be a hidden button, which would hide a plain object of the same name.

The condition passed to `Advance` also stops on `Engine.QuitRequested`. A script that quits mid-wait should not keep stepping for up to 10 seconds, and it should not print a misleading timeout. Because a quit makes the condition true, `Advance` returns true and no timeout message is printed. The `until` case then returns `!Engine.QuitRequested` the same way `wait` does, so the program loop stops.

Like `wait`, `until` returns straight from the switch. It does not fall through to the extra `Engine.Step()` that other commands get. That is deliberate: the check already ran after the final frame, and one more frame could change what the script just waited for. The help line in the default case gains `until NAME [SECONDS]` after `wait SECONDS`. A user who mistypes a command sees this, which is the only text change outside the new command itself.

Here are some edge cases. `until` with no name would wait for an object named "". That can never match anything meaningful, so it prints "until what?" and returns at once without stepping. A time limit that does not parse turns into 0 through `Num`, as it already does for `wait`. With 0 seconds the loop body never runs, so `until` makes a single check with no frames. That is a reasonable reading of "until X 0". A negative limit behaves the same way. If NAME is already present when the command starts, the first check inside the loop succeeds and no frame is stepped at all.

Here are two examples. Suppose `wait 0.1`, both now and afterwards: t starts at 0.1, one frame is stepped, t becomes about 0.05, a second frame is stepped, and t drops to about zero, below 0.0001, so the loop ends. That gives two frames and no extra step, and the result is identical with the new helper. Now suppose `until Level4 1` while a scene change to level selection is in progress. If the `Level4` button is usable after the sixth frame, the check before the seventh frame sees it and returns. That makes six frames, 0.3 seconds, and no message. If it never becomes usable, twenty frames run, the final check fails, and the output is "no Level4 after 1 seconds".

The number in the message is formatted with the invariant culture, which matches how `Num` parses it. On a machine with a comma decimal separator, a script line such as `until X 2.5` then reads back as 2.5 in the message, not 2,5.

A test should check several things. `until` stops early once a button appears after a scene load; the scene report lines printed during the wait are a usable signal for this. It prints the timeout message for a name that never appears. It does not step when the target is already there. `wait` still advances by the same number of frames as before. A test on a button that exists but is scaled to nothing would confirm that `until` keeps waiting for it instead of stopping too early.

Nothing callers use changes. `Boot`, `Execute`, `Buttons`, `Texts` and `Find` keep their signatures and results. The new helpers are private to the host, and every command that exists today takes the same path it takes now.

@@ -78,11 +78,11 @@
 						b.onClick.Invoke();
 					break;
 				case "wait":
-					for (float t = Num(a, 1); t > 0.0001f; t -= 0.05f)
-					{
-						Engine.Step(0.05f);
-						ReportScene();
-					}
+					Advance(Num(a, 1), null);
+					return !Engine.QuitRequested;
+				case "until":
+					// Up to 10 seconds unless told otherwise.
+					Until(Arg(a, 1), a.Length > 2 ? Num(a, 2) : 10f);
 					return !Engine.QuitRequested;
 				case "key":
 					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(a, 1), true));
@@ -105,7 +105,7 @@
 						Engine.Trigger(x1, x2);
 					break;
 				default:
-					Console.WriteLine("commands: show, tap NAME, wait SECONDS, key NAME, stick X Y, swipe DX DY, shoot [TARGET], touch A B, quit");
+					Console.WriteLine("commands: show, tap NAME, wait SECONDS, until NAME [SECONDS], key NAME, stick X Y, swipe DX DY, shoot [TARGET], touch A B, quit");
 					return true;
 			}
 			Engine.Step();
@@ -124,6 +124,21 @@
 			return float.TryParse(Arg(a, i), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
 		}
 
+		// Steps the game in frames of 0.05 seconds for the given time, reporting scene changes. With a
+		// condition, it looks before each frame and once after the last, and stops as soon as it holds;
+		// true if it did.
+		static bool Advance(float seconds, Func<bool> done)
+		{
+			for (float t = seconds; t > 0.0001f; t -= 0.05f)
+			{
+				if (done != null && done())
+					return true;
+				Engine.Step(0.05f);
+				ReportScene();
+			}
+			return done != null && done();
+		}
+
 		static bool OnScreen(Component c)
 		{
 			Vector3 p = c.transform.position, s = c.transform.lossyScale;
@@ -142,6 +157,15 @@
 		public static IEnumerable<Text> Texts()
 		{
 			return Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && OnScreen(t));
+		}
+
+		// Whether the name is a button that can be tapped, a text that can be read, or any other active
+		// object (one that is neither a button nor a text).
+		static bool Present(string name)
+		{
+			return Buttons().Any(b => b.name == name) || Texts().Any(t => t.name == name)
+				|| Engine.Objects.Any(o => o.activeInHierarchy && o.name == name
+					&& o.GetComponent<Button>() == null && o.GetComponent<Text>() == null);
 		}
 
 		static void Show()
@@ -160,6 +184,19 @@
 			return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
 		}
 
+		// Lets the game run until the named thing is present (or the game asks to quit), for at most the
+		// given seconds.
+		static void Until(string name, float seconds)
+		{
+			if (name == "")
+			{
+				Console.WriteLine("until what?");
+				return;
+			}
+			if (!Advance(seconds, () => Engine.QuitRequested || Present(name)))
+				Console.WriteLine("no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
+
 		// The bow's release; the new arrow then lands on the named object with a collider, if any (the
 		// map's marks share their targets' names), and hits it.
 		static void Shoot(string target)
